A semantic point can only list the style, text and comment operations that are currently active on it. An operation that has been switched off at that cell cannot be found from the point, so a caller wanting to show or reactivate it must search the manager's whole operation list. Let callers ask for inactive operations too, for all three kinds, while existing calls keep returning active ones only.

The three queries getStyleOperations, getTextOperations and getCommentOperations all work the same way. Each walks the manager's operations and keeps those that pass a chain of tests, and the first test in each chain is operation.isActive(). That makes "applies to this point" and "is switched on" one inseparable question. The comment in the style query even says that inactive operations are always skipped. Someone who wants the switched-off style of a cell has to repeat the scan, including the address comparison and the value and type tests that tell a text operation from a comment operation.

I want the activity test to be optional and everything else to stay put. Each query gets a sibling taking a bool includeInactive, and the parameterless form delegates to it with false. The condition then starts with (includeInactive || operation.isActive()). The parentheses matter, because && binds tighter than || and without them a true flag would let every operation through, whatever its address. I considered a single query returning all inactive operations, but it would mix styles, texts and comments and push the sorting back onto the caller. Changing the parameterless methods themselves is out, since code that reads them as the effective formatting of the cell would suddenly see disabled operations.

Take a point with two style operations at its address, A active and B inactive, held in that order. Today getStyleOperations() returns a list with A only, and nothing on the point gives B. Afterwards getStyleOperations() still returns A, getStyleOperations(false) returns the same, and getStyleOperations(true) returns A then B, because the scan order is untouched. For texts, take an inactive TableDesignOperationCellText with the value "Total" and an active TableDesignOperationCellComment with the value "Check" at one address. getTextOperations() gives an empty list now and later, getTextOperations(true) gives only the text operation, and getCommentOperations(true) gives only the comment operation.

One thing does change when the flag is true: getValue() and getAddress() are now called on inactive operations, which the leading isActive() test prevents today. A null value is harmless, as the type test fails and the address is never touched. An inactive operation that has a matching value but a null address would throw. Deactivation probably leaves the address alone, but that still has to be checked in the operation classes. The result mixes active and inactive entries, so a caller who needs to tell them apart asks each one for isActive().

TableDesignSemanticDataCell derives from this class, so data cells gain the option without further work. The comments in the style query need rewording, since inactive operations are no longer always skipped. A test should pin down, for each kind, that the parameterless call omits an inactive operation, that the true flag includes it in manager order, and that an inactive operation at a different address or of a different kind stays out even with the flag set.

@@ -125,16 +125,26 @@
 		/// </summary>
 		/// <returns> List of applicable style operations </returns>
 		public virtual List getStyleOperations() {
+			return getStyleOperations(false);
+		}
+
+		/// <summary>
+		/// Returns a list of the style operations that apply to this semantic point.
+		/// </summary>
+		/// <param name="includeInactive">
+		///          True to list inactive operations as well, false for active ones only. </param>
+		/// <returns> List of applicable style operations </returns>
+		public virtual List getStyleOperations(bool includeInactive) {
 			// The operation list is scanned fully on each call, so the cost grows with the number
-			// of operations held by the manager; inactive operations are always skipped.
+			// of operations held by the manager; inactive operations are skipped unless requested.
 			ArrayList result = new ArrayList();
 			Iterator iterator = getTableDesignManager().getOperations().iterator();
 			while (iterator.hasNext()) {
 				TableDesignOperation operation = (TableDesignOperation) iterator.next();
-				// Style operations are matched by value type only, so any active operation whose
+				// Style operations are matched by value type only, so any eligible operation whose
 				// value is an ITdCellStyle and whose address equals this point is included,
 				// whatever its operation class.
-				if (operation.isActive() && operation.getValue() is ITdCellStyle && operation.getAddress().equals(this)) {
+				if ((includeInactive || operation.isActive()) && operation.getValue() is ITdCellStyle && operation.getAddress().equals(this)) {
 					result.add(operation);
 				}
 			}
@@ -146,13 +156,23 @@
 		/// </summary>
 		/// <returns> List of applicable text operations </returns>
 		public virtual List getTextOperations() {
+			return getTextOperations(false);
+		}
+
+		/// <summary>
+		/// Returns a list of the text operations that apply to this semantic point.
+		/// </summary>
+		/// <param name="includeInactive">
+		///          True to list inactive operations as well, false for active ones only. </param>
+		/// <returns> List of applicable text operations </returns>
+		public virtual List getTextOperations(bool includeInactive) {
 			ArrayList result = new ArrayList();
 			Iterator iterator = getTableDesignManager().getOperations().iterator();
 			while (iterator.hasNext()) {
 				TableDesignOperation operation = (TableDesignOperation) iterator.next();
 				// Both the string value and the TableDesignOperationCellText type are required,
 				// because comment operations also carry string values at the same address.
-				if (operation.isActive() && operation.getValue() is string && operation.getAddress().equals(this) && operation is TableDesignOperationCellText) {
+				if ((includeInactive || operation.isActive()) && operation.getValue() is string && operation.getAddress().equals(this) && operation is TableDesignOperationCellText) {
 					result.add(operation);
 				}
 			}
@@ -164,13 +184,23 @@
 		/// </summary>
 		/// <returns> List of applicable comment operations </returns>
 		public virtual List getCommentOperations() {
+			return getCommentOperations(false);
+		}
+
+		/// <summary>
+		/// Returns a list of the comment operations that apply to this semantic point.
+		/// </summary>
+		/// <param name="includeInactive">
+		///          True to list inactive operations as well, false for active ones only. </param>
+		/// <returns> List of applicable comment operations </returns>
+		public virtual List getCommentOperations(bool includeInactive) {
 			ArrayList result = new ArrayList();
 			Iterator iterator = getTableDesignManager().getOperations().iterator();
 			while (iterator.hasNext()) {
 				TableDesignOperation operation = (TableDesignOperation) iterator.next();
 				// Both the string value and the TableDesignOperationCellComment type are required,
 				// so text operations on the same address are kept out.
-				if (operation.isActive() && operation.getValue() is string && operation.getAddress().equals(this) && operation is TableDesignOperationCellComment) {
+				if ((includeInactive || operation.isActive()) && operation.getValue() is string && operation.getAddress().equals(this) && operation is TableDesignOperationCellComment) {
 					result.add(operation);
 				}
 			}
